When BasicFactory looks for plug-in types, anything that goes wrong is swallowed. GetAllObjects returns the same empty list whether the folder is missing, a DLL would not load, a constructor threw, or nothing matched. GetObject likewise returns null for every failure as well as for no match. A caller therefore cannot tell a user why a component is absent.

Callers of both methods should be able to ask, optionally, what was skipped: which folder, DLL or assembly, which type if one is to blame, and the exception. Existing calls must keep compiling and returning what they return today.

Both methods in BasicFactory treat failure as something to step over. In GetAllObjects a missing folder leads straight to return results, and the two catch blocks around the type loop are empty. GetObject has the same pair of empty catches, and its closing comment says it outright: null for every failure and for no match. That tolerance is right for plug-in discovery, since one broken DLL should not stop the rest. What is wrong is that the reason is thrown away at the only point where it is known.

Two inputs show the loss. Calling GetAllObjects with the path "plugins" when no such folder exists returns an empty list today, exactly as a healthy folder with no matching type does. Calling GetObject with the name "SerialBrowser", where that class exists but its parameterless constructor throws InvalidOperationException, returns null today, exactly as a misspelt name does. In neither case does the caller have anything to go on.

Under the new lines the return values in both examples are the same, but a caller who passes a collection learns more. The first gets one entry whose Source is "plugins", whose FailedType is null and whose Error is a DirectoryNotFoundException. The second gets one entry with the assembly name as Source, the class as FailedType, and a TargetInvocationException whose InnerException is the InvalidOperationException. A misspelt name in an assembly that loads cleanly gives null and no entries, so the two kinds of null finally differ.

Letting the exceptions out would be the blunt alternative, but it would end a scan at the first bad file and break callers that rely on the quiet behaviour. An event on the static class is another possibility, but it would be shared by every caller, and one search could pick up the trouble of another. A collection passed in by the caller belongs to that one call, leaves the return types alone, and costs nothing when it is not wanted.

I add overloads rather than an optional parameter. CommBrowser calls GetObject with a type name and an assembly name and casts the result, and that call keeps binding to the same two-argument method. An optional parameter would also compile from source, but it would change the method's signature, and an assembly built against the old one would fail until it was rebuilt. The short forms simply pass null on, so there is still only one body of search code per method.

Each entry needs three facts: where the problem is, which type if any, and what happened. A bare list of exceptions would not do, because an exception thrown inside a constructor usually says nothing about the DLL it came from. So I use a small nested class, LoadFailure, with Source, FailedType and Error. Nesting it keeps the name from clashing with anything in the namespace. Its setters are internal, so code in other assemblies reads the entries and does not alter them.

All recording goes through one helper, AddFailure, which does nothing when the collection is null. It takes the source as an object and turns it into text only once it knows someone is listening. This matters in GetObject: a null assembly name ends up as null today, and reading a property of it in a catch block would throw out of the method instead. Convert.ToString gives an empty string for a null object, so that case stays harmless even when a collection is passed.

The ReflectionTypeLoadException branch in GetObject deserves care. It carries on with e.Types, which holds a null for every type that did not load. In the loop such an entry makes p.IsAbstract throw a NullReferenceException, which the empty catch hides. Once that catch records things, every unloaded type would add a meaningless entry. I therefore record the load exception once, where it is caught, and test p for null in the condition, so the null entries pass by without a sound. The search still goes on through the types that did load.

A consequence is that GetObject can return an object and still leave entries behind, since part of the assembly may be unusable while the wanted class is fine. The summary on the new overload says so, because a caller might otherwise read any entry as proof of failure. The return value remains the answer, and the entries only explain it.

I store the exceptions as they are caught and do not unwrap them. A constructor that throws shows up inside a TargetInvocationException, and a partial load carries its causes in LoaderExceptions; both are standard types that a caller can open. Unwrapping would lose the distinction between a class that has no parameterless constructor, which gives a MissingMethodException, and one whose constructor itself failed. In GetAllObjects the former is recorded too, because such a class matches T and is skipped. Classes that do not match T are never recorded, as they were never wanted.

Some things I leave alone on purpose. The call to GetFiles after the folder check is not covered by this, and whatever it throws still reaches the caller. A folder that also holds native DLLs will probably produce an entry for each of them, and I would rather let the caller filter by exception type than guess which files were meant as plug-ins. A caller who passes a read-only collection gets that collection's own exception, which seems fair for a mistake in the new argument.

Tests should pin both sides. Without a collection, a missing folder gives an empty list and a null assembly name gives null, with nothing thrown. With one, the missing folder gives exactly one entry, a DLL that is really a text file gives an entry with its path and no type while good DLLs beside it still yield their objects, and a throwing constructor names its class. For GetObject, a wrong type name in a sound assembly must leave the collection empty, and a partly loadable assembly must give one load entry rather than a string of NullReferenceExceptions.

@@ -10,16 +10,51 @@
     public static class BasicFactory
     {
         /// <summary>
+        /// Something that was skipped because it could not be loaded or created.
+        /// </summary>
+        public class LoadFailure
+        {
+            /// <summary>The folder, DLL path or assembly name that was being read.</summary>
+            public string Source { get; internal set; }
+
+            /// <summary>The type that could not be created, or null if no single type is to blame.</summary>
+            public Type FailedType { get; internal set; }
+
+            /// <summary>The exception, just as it was caught.</summary>
+            public Exception Error { get; internal set; }
+        }
+
+        // Does nothing when the caller passed no collection.
+        private static void AddFailure(ICollection<LoadFailure> failures, object source, Type type, Exception error)
+        {
+            if (failures != null)
+                failures.Add(new LoadFailure { Source = Convert.ToString(source), FailedType = type, Error = error });
+        }
+
+        /// <summary>
         /// Returns instances of all types in the DLLs of a directory path that can be created
         /// and implement the specific type.
         /// </summary>
         public static List<T> GetAllObjects<T>(string directoryPath)
         {
+            return GetAllObjects<T>(directoryPath, null);
+        }
+
+        /// <summary>
+        /// Same as above, and also adds an entry to failures (which may be null) for a missing
+        /// folder, and for each DLL or matching type that had to be skipped.
+        /// </summary>
+        public static List<T> GetAllObjects<T>(string directoryPath, ICollection<LoadFailure> failures)
+        {
             List<T> results = new List<T>();
 
             // Don't ever return null
             if (!System.IO.Directory.Exists(directoryPath))
+            {
+                AddFailure(failures, directoryPath, null,
+                    new System.IO.DirectoryNotFoundException("The folder does not exist or cannot be read."));
                 return results;
+            }
 
             // Only DLLs directly inside the folder are loaded. Subfolders are ignored.
             string[] fileEntries = System.IO.Directory.GetFiles(directoryPath, "*.dll", System.IO.SearchOption.TopDirectoryOnly);
@@ -53,20 +88,22 @@
                             if (!p.IsAbstract && p.IsClass && t.IsAssignableFrom(p))
                                 results.Add((T) Activator.CreateInstance(p, true));
                         }
-                            // Go ahead and ignore the exception. We don't care.
-                        catch
+                            // Skip only this type, and carry on with the others.
+                        catch (Exception e)
                         {
+                            AddFailure(failures, filename, p, e);
                         }
                     }
                 }
-                // Go ahead and ignore the exception. We don't care.
-                catch
+                // Skip only this file, and carry on with the others.
+                catch (Exception e)
                 {
+                    AddFailure(failures, filename, null, e);
                 }
             }
 
             // An empty list comes back for a missing folder, and for a folder where nothing
-            // matched or nothing could load.
+            // matched or nothing could load. Only the failures tell these apart.
             return results;
         }
 
@@ -75,6 +112,16 @@
         /// be created.
         /// </summary>
         public static object GetObject(string typeName, AssemblyName assemblyName)
+        {
+            return GetObject(typeName, assemblyName, null);
+        }
+
+        /// <summary>
+        /// Same as above, and also adds an entry to failures (which may be null) for whatever
+        /// could not be loaded or created. There can be entries even if an object is returned,
+        /// when only a part of the assembly loads.
+        /// </summary>
+        public static object GetObject(string typeName, AssemblyName assemblyName, ICollection<LoadFailure> failures)
         {
             // Lets try loading the dll and getting all the exports...
             try
@@ -89,6 +136,7 @@
                 {
                     // The types that did load (e.g. under Mono, all but those built on WPF).
                     exportedTypes = e.Types;
+                    AddFailure(failures, assemblyName, null, e);
                 }
 
                 if (exportedTypes == null)
@@ -98,22 +146,24 @@
                 {
                     try
                     {
-                        // Only create the implimented classes.
-                        if (!p.IsAbstract && p.IsClass && p.Name == typeName)
+                        // Only create the implimented classes. A null is a type that did not load.
+                        if (p != null && !p.IsAbstract && p.IsClass && p.Name == typeName)
                             return Activator.CreateInstance(p, true);
                     }
-                        // Go ahead and ignore the exception. We don't care.
-                    catch
+                        // Skip only this type, and carry on with the others.
+                    catch (Exception e)
                     {
+                        AddFailure(failures, assemblyName, p, e);
                     }
                 }
             }
-                // Go ahead and ignore the exception. We don't care.
-            catch
+                // The assembly could not be loaded at all.
+            catch (Exception e)
             {
+                AddFailure(failures, assemblyName, null, e);
             }
 
-            // Null for every failure and for no match.
+            // Null for every failure and for no match. Only the failures tell these apart.
             return null;
         }
     }
